On the Networks page, the selection in the IP address list doesn't follow the user. Adding an address never highlights it, re-entering a listed one gives no sign of where it is, and removing an entry jumps back to the top. Keep the selection on the entry being worked with, so longer lists are easier to edit.

The add handler joins the part boxes into an address and adds it only when FindStringExact returns -1 and the count is not above MAX_IP_ADDRESS. It discards both useful positions: the one FindStringExact finds for a duplicate and the one Items.Add returns for a new entry. A new address therefore appears without being selected, and a duplicate is dropped with no hint that it is already listed. The remove handler has the matching problem: it deletes at SelectedIndex and then, whenever entries remain, sets SelectedIndex to 0.

I keep the search result in a local and branch on it. If the address is already listed, its entry becomes the selection. Otherwise the same limit applies as today, and the position returned by Items.Add becomes the selection. Using that return value is safer than assuming the last row, because it is still right if the list happens to be sorted. A message box for duplicates would be another option, but it needs a new dictionary text and interrupts the user, while highlighting the entry answers the question directly. For removal I remember the index before RemoveAt and select the smaller of that index and the new last index.

Take a list A, B, C, D with A selected. Adding E leaves A selected today; with the change E at index 4 is selected. Entering C again also leaves A selected today; afterwards index 2 is selected and the list still has four entries. Removing C at index 2 selects A today; afterwards D, which moves into index 2, is selected. Removing D at index 3 leaves three entries, so the selection lands on index 2, which is C.

When the limit blocks a new address, nothing is added and the selection stays put, as now. Removing the only entry still skips the reselection because the count is 0. One visible consequence is that pressing Remove right after an add now deletes the address just added, which seems the natural expectation. Tests should pin down the selected index after a new add, after a duplicate, and after removing a middle, last and only entry, plus an unchanged item count for the duplicate.

@@ -398,11 +398,19 @@
                 _ip.Append(".");
                 _ip.Append(txtIPPart4.Text);
 
+                int _listedIndex = lbIPAddress.FindStringExact(_ip.ToString());
+
                 // An address is added only if the list has no exact match for it and the count is
-                // not above MAX_IP_ADDRESS. A duplicate is silently ignored.
-                if (lbIPAddress.FindStringExact(_ip.ToString()) == -1 && lbIPAddress.Items.Count <= MAX_IP_ADDRESS)
-                {
-                    lbIPAddress.Items.Add(_ip.ToString());
+                // not above MAX_IP_ADDRESS. A duplicate is not added; its existing entry is
+                // selected instead, so the user sees where it is.
+                if (_listedIndex != -1)
+                {
+                    lbIPAddress.SelectedIndex = _listedIndex;
+                }
+                else if (lbIPAddress.Items.Count <= MAX_IP_ADDRESS)
+                {
+                    // Add returns the position of the new entry, which becomes the selection.
+                    lbIPAddress.SelectedIndex = lbIPAddress.Items.Add(_ip.ToString());
 
                     txtIPPart1.Text = string.Empty;
                     txtIPPart2.Text = string.Empty;
@@ -433,13 +441,14 @@
                 // RemoveAt needs a valid SelectedIndex. The button is enabled only when
                 // lbIPAddress_SelectedIndexChanged sees a selection, and the load method selects
                 // the first entry.
-                lbIPAddress.Items.RemoveAt(lbIPAddress.SelectedIndex);
+                int _removedIndex = lbIPAddress.SelectedIndex;
+                lbIPAddress.Items.RemoveAt(_removedIndex);
 
                 if (lbIPAddress.Items.Count > 0)
                 {
-                    // After a removal the selection moves to the first remaining entry, so Remove
-                    // can be pressed again.
-                    lbIPAddress.SelectedIndex = 0;
+                    // After a removal the selection stays at the same position, or moves to the
+                    // new last entry if the last one was removed, so Remove can be pressed again.
+                    lbIPAddress.SelectedIndex = Math.Min(_removedIndex, lbIPAddress.Items.Count - 1);
                 }
             }
 
